OperationType and RegionOption keys are assigned by the application, not generated by the database. Today, a new record whose Id is never set is quietly saved with key 0. That row then either collides with an existing key-0 row as an SQL primary-key error, or it lands in the table and no code ever finds it. Saving through the unit of work should instead refuse such rows before anything reaches the database, and should say which entity types are affected and how many. This must hold for both synchronous and asynchronous saves. Rows that already exist and carry a real Id must save exactly as they do now.

The model configuration marks the Id of OperationType and RegionOption with DatabaseGeneratedOption.None. The reason is fixed numbers: code compares OperationType_Id with 1 and 94 and reads region setting 242. The comment between those two lines already names the cost. With no database generation, EF sends whatever Id the object holds. A new object whose Id was never set still holds the CLR default, 0, and is inserted as 0. Nothing in the unit of work stands between that mistake and the INSERT.

Here is what happens today for a concrete case. Code adds a new OperationType and forgets the Id. SaveChanges issues an INSERT with Id 0. If the table is empty at key 0, the row is stored. Every lookup by the intended constant then misses it. If a row with key 0 already exists, the result is a primary-key violation from the server. The message names a constraint, not the entity or the forgotten assignment. The same happens for a RegionOption built for a new setting. Either outcome is far from the line that forgot the Id.

With the change, the same call throws InvalidOperationException before base.SaveChanges runs. Its message lists the affected types with counts. One OperationType and one RegionOption left at 0 give "OperationType: 1, RegionOption: 1". Adding an OperationType with Id 94 goes through unchanged, because only a 0 key is refused.

UnitOfWork is an EF6 DbContext. Database.SetInitializer<UnitOfWork> and the OnModelCreating(DbModelBuilder) override both require that. So I can override SaveChanges() and SaveChangesAsync(CancellationToken). The parameterless SaveChangesAsync in EF6 delegates to the CancellationToken overload, so overriding that one covers both async entry points. Each override runs the check and then calls the base implementation. If UnitOfWorkBase overrides SaveChanges itself, probably for auditing or similar, that behaviour still runs, because I call base rather than replace it. I do not expect the base to seal these methods, but the build will confirm it.

One alternative is ValidateEntity, which would report through DbEntityValidationException. It only runs when Configuration.ValidateOnSaveEnabled is true. I do not know whether the base keeps that default, and a check that silently switches off is worse than none. The check also concerns the key the application must assign, not a property rule, so a plain guard in front of SaveChanges fits better. Another option is a sentinel default or a constructor on the entities. That would mean touching entity classes outside this file, and it still would not stop a caller assigning 0 explicitly.

For the async override I make the method async, so the exception arrives as a faulted task rather than escaping synchronously from the call. That matches how EF reports its own save failures. I use ConfigureAwait(false) because this is library code with no UI context to return to.

The check itself is a small generic helper. It counts ChangeTracker.Entries<TEntity>() in the Added state whose key fails a predicate. EnsureAssignedKeys asks it about OperationType and RegionOption with x.Id == 0. The comment calls the key "left at 0", so Id is numeric, and the literal 0 compares correctly whether it is int or long. Entries<TEntity>() runs DetectChanges when automatic detection is on, which is the default and probably not switched off by the base. So an OperationType attached only through a navigation, such as a new Operation whose OperationType points at a fresh object, is seen as Added here too. base.SaveChanges will detect changes again. That second pass is cheap next to the round trip.

Only the Added state is checked, for three reasons. An existing row read from the database keeps whatever key it has, and refusing it would break saves that work today. A Modified entity cannot change its key in EF. An entity attached as Unchanged with Id 0 is not inserted at all. If some table really holds a row with key 0, loading and updating it keeps working.

Several entries across both types are gathered into one message before throwing. That way, a batch with several forgotten keys is reported in one go rather than one type per attempt. The message is in Russian, like the domain comments in this class. It names the types by literal strings rather than nameof, so I need not assume a newer compiler than the rest of the code shows. Nothing is written when the exception is thrown, because the check runs before the base save opens a transaction.

Other edits follow from this. The file needs System for the exception and Func, plus System.Collections.Generic, System.Linq, System.Threading and System.Threading.Tasks. They go into the existing block inside the namespace, with System first as the block already does. The comment above the RegionOption line claims a key-0 row is inserted, which will no longer be true, so it must say the save now refuses it. The header describes what each UnitOfWork does, so it gains a sentence about the refusal as well. Callers constructing UnitOfWork from a connection see no difference, and neither do DAO classes taking it as their context. Neither the constructor nor the model mapping changes, and table names and columns stay as they are.

A test against the test database should pin the following down. SaveChanges with a new OperationType at Id 0 throws InvalidOperationException and leaves the table untouched. The same holds for RegionOption. A new OperationType with a non-zero Id saves as before. A new Operation whose OperationType navigation points at an unsaved OperationType with Id 0 is also refused, which proves the DetectChanges path. SaveChangesAsync returns a faulted task carrying the same exception type rather than throwing from the call.

@@ -4,13 +4,19 @@
  * OnModelCreating applies a table-naming rule to all types, marks the keys the application assigns
  * itself, and declares the foreign keys and cascade deletes. It also registers the entities that
  * no navigation property leads to. Each UnitOfWork wraps a DbConnection that the caller supplies
- * and keeps owning, because the base passes contextOwnsConnection as false.
+ * and keeps owning, because the base passes contextOwnsConnection as false. SaveChanges and
+ * SaveChangesAsync refuse new rows of the self-keyed entities whose Id is still 0.
  */
 namespace IS.DaldeNia.DAL.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using IS.DaldeNia.Core.Data;
     using IS.DaldeNia.Platform.Core.Data;
     using IS.DaldeNia.Platform.DAL.Common;
@@ -41,6 +47,26 @@
         }
 
         /// <summary>
+        /// Refuses new OperationType and RegionOption rows whose Id is still 0 before anything is
+        /// written; otherwise behaves as the base save.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureAssignedKeys();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges; a missing key is reported through the
+        /// returned task, the same way EF reports its own save failures.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureAssignedKeys();
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The naming rule checks only the direct base type, so the name comes out as follows:
         /// Operation maps to OperationSet and Person maps to PersonSet. A class deriving straight
         /// from Operation gets OperationSet_&lt;Name&gt;. A class two levels below Operation falls
@@ -56,8 +82,9 @@
 
             // Типы операций и настройки региона имеют постоянные номера (код сравнивает OperationType_Id с 1 и 94, читает настройку 242).
             modelBuilder.Entity<OperationType>().Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            // With DatabaseGeneratedOption.None the Id value is sent as given, so a new
-            // RegionOption or OperationType whose Id is left at 0 is inserted with key 0.
+            // With DatabaseGeneratedOption.None the Id value is sent as given; SaveChanges and
+            // SaveChangesAsync refuse a new RegionOption or OperationType whose Id is left at 0
+            // instead of inserting it with key 0.
             modelBuilder.Entity<RegionOption>().Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // OperationType_Id is the key column itself, so queries can compare it without loading
@@ -111,5 +138,44 @@
             // DbSet<GISGMPChargeReference>() works only because of this registration.
             modelBuilder.Entity<GISGMPChargeReference>();
         }
+
+        /// <summary>
+        /// Keys of OperationType and RegionOption are assigned by the application, so a new row
+        /// must carry its Id. Only added rows are checked: existing rows keep whatever key they
+        /// already have.
+        /// </summary>
+        private void EnsureAssignedKeys()
+        {
+            var unassigned = new List<string>();
+
+            var operationTypes = CountAddedWithoutKey<OperationType>(x => x.Id == 0);
+            if (operationTypes > 0)
+            {
+                unassigned.Add("OperationType: " + operationTypes);
+            }
+
+            var regionOptions = CountAddedWithoutKey<RegionOption>(x => x.Id == 0);
+            if (regionOptions > 0)
+            {
+                unassigned.Add("RegionOption: " + regionOptions);
+            }
+
+            if (unassigned.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Новые записи без заданного Id (ключ не генерируется БД): " + string.Join(", ", unassigned) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Entries() runs DetectChanges, so rows added only through a navigation property are
+        /// counted too.
+        /// </summary>
+        private int CountAddedWithoutKey<TEntity>(Func<TEntity, bool> hasNoKey)
+            where TEntity : class
+        {
+            return ChangeTracker.Entries<TEntity>()
+                .Count(x => x.State == EntityState.Added && hasNoKey(x.Entity));
+        }
     }
 }
